Pressing Next on the allergy page with text still in the input box adds that text to the list but leaves it in the box. The count and list height do not change either. If the user stays on the page or returns to it and presses Next again, the same allergy is added a second time and can reach the profile twice. This also happens when "No" is chosen. Next should take typed text exactly once, only when "Sí" is chosen, and leave the box, list, count and height agreeing. Adding and deleting should behave as they do today.

The Next command treats text left in the input as one more allergy, so that the user does not have to press add for the last one. That is a sensible convenience, but it is only half done. The present lines test textOne for being non-empty and call sourceMedicine.Add(textOne), and nothing else. The input keeps its text, and neither the height nor the count is recomputed.

The add path shows what a complete step looks like. It appends the text, points sourceLisMedicine at the collection, clears textOne with a notification, sets heightList to the entry count times 30, and calls countMedicine. Next does the first of these and skips the rest, so the cause is two versions of the same operation that have drifted apart.

Take "Sí" chosen, "nuez" already added and "polen" typed. Before Next, the count is "1" and the height is 30. Under the present lines the collection becomes nuez, polen, while the count stays "1", the height stays 30 and the box still says polen. A second press gives nuez, polen, polen, with the count and height still unmoved. With the new lines the first press gives nuez, polen, a count of "2", a height of 60 and an empty box, and a second press finds nothing typed and adds nothing.

A second press is an ordinary event. Next goes on to store the allergies and load the survey, and if that load fails the user is probably still on this page and will try again. Coming back from a later page has the same effect, because the view model is kept in Melveto.Session.vmAllergy and the text stays in it as long as that instance lives. Since listed allergies go to the remote profile, the repeated entry is probably saved there as well, which makes this more than a display fault.

The other half of the problem is the "No" choice. The present condition does not look at isVisibleMedicine, so text typed before the user switches to "No" is added to a list the user has just said does not apply. The comment right after it says that the allergy check and the profile update are skipped for "No", so the entry serves no purpose there. It would only turn up unexpectedly if the user later switches to "Sí". I add isVisibleMedicine to the condition, and the typed text then simply stays in the input, where the user can still add it or erase it.

For the fix itself I prefer having Next and add share one method over copying the missing lines into Next. Copying would cure today's symptom but leave two sequences that can drift again, which is how this arose. So the body of the add command after its empty-input return becomes AddTypedMedicine, and Next calls the same method behind its own condition. Calling ExecuteCommandAddMedicine directly from Next looks tempting, but that method also handles the empty input in its own way, and Next has a separate check after this point that it should keep relying on.

I also put the height and count step into UpdateMedicineSize, because deleteAllergy repeats it word for word. With Next joining in, three operations depend on the rule of 30 per entry, and one place for it keeps them honest. The order of notifications stays as it is in both existing paths: source list, then input where it applies, then height, then count. I leave countMedicine public with its signature and body unchanged, since other code may call it.

I considered rejecting text that is already in the list, which would also hide the repeated press. It would be the wrong cure, because the add path deliberately does not check for duplicates and says so in a comment. It would also leave the box, count and height stale after Next. Emptying the input when its text is taken removes the cause without changing what add accepts, so a user who types the same word twice on purpose still gets two entries.

Timing is not a concern as far as I can tell: the new call is synchronous and sits ahead of the required-allergy check, so the count that check sees already includes the typed text, as it does now. The constructor is untouched, so creating VMAllergy with a navigation object works as before. A few comments do need to follow the code: the file summary, the note on HeightList and the summary of countMedicine all credit the add and delete methods alone, which stops being the full story.

A test should run Next twice with "Sí" and one typed allergy, and expect a single entry, an empty TextOne, a TextCount of "1" and a HeightList of 30. A second case should choose "No" with text typed and expect the collection to stay empty and the text to remain. Add and delete deserve a short check too, comparing count and height after each. Dialogs and services probably need substitutes for any of this to run outside a device.

@@ -1,8 +1,8 @@
 /*
  * Collects the user's allergies for the health survey and then starts the survey. The "Sí"/"No"
- * commands switch the highlighted option and show or hide the allergy entry list. The add and
- * delete methods keep one backing collection, its count text and the list height in step. The Next
- * command stores any listed allergies in the remote profile, loads the current survey and its
+ * commands switch the highlighted option and show or hide the allergy entry list. The add, delete
+ * and Next methods keep one backing collection, its count text and the list height in step. Next
+ * also stores any listed allergies in the remote profile, loads the current survey and its
  * topics into Melveto.Session.Encuesta, and opens either the important-info page or the first
  * survey section, depending on the user's age. The property setters only store values; each method
  * raises the change notifications for the fields it changes.
@@ -89,9 +89,9 @@
         }
 
         /// <summary>
-        /// Height of the allergy list, set to 30 per entry by the add and delete methods; the
-        /// setter does not notify, so only the methods' explicit OnPropertyChanged calls update the
-        /// view.
+        /// Height of the allergy list, set to 30 per entry by UpdateMedicineSize whenever an entry
+        /// is added or deleted; the setter does not notify, so only the explicit OnPropertyChanged
+        /// calls update the view.
         /// </summary>
         private int heightList;
         public const string HeightListPropertyName = "HeightList";
@@ -252,10 +252,12 @@
         /// </summary>
         async Task ExecuteCommandNext()
         {
-            // Text still in the input box counts as an entry, so the user need not press add for
-            // the last allergy.
-            if (!string.IsNullOrEmpty(textOne)){
-                sourceMedicine.Add(textOne);
+            // With "Sí" chosen, text still in the input box counts as an entry, so the user need
+            // not press add for the last allergy. The text is moved out of the box, so pressing
+            // Next again does not add it twice.
+            if (isVisibleMedicine && !string.IsNullOrEmpty(textOne))
+            {
+                AddTypedMedicine();
             }
 
             // With "Sí" chosen, at least one allergy is required; with "No", this check and the
@@ -360,6 +362,15 @@
                 return;
             }
 
+            AddTypedMedicine();
+        }
+
+        /// <summary>
+        /// Moves the typed allergy from the input into the list and recomputes list height and
+        /// count; callers check first that the input is not empty.
+        /// </summary>
+        void AddTypedMedicine()
+        {
             // Duplicates are not checked, so the same text can be listed more than once.
             sourceMedicine.Add(textOne);
             sourceLisMedicine = sourceMedicine;
@@ -368,6 +379,15 @@
             textOne = "";
             OnPropertyChanged(TextOnePropertyName);
 
+            UpdateMedicineSize();
+        }
+
+        /// <summary>
+        /// Recomputes the list height and the count label from the backing collection; every method
+        /// that adds or removes an entry ends with it.
+        /// </summary>
+        void UpdateMedicineSize()
+        {
             // For example, 3 entries give a height of 3 × 30 = 90.
             heightList = sourceMedicine.Count * 30;
             OnPropertyChanged(HeightListPropertyName);
@@ -375,8 +395,8 @@
         }
 
         /// <summary>
-        /// Refreshes the count label from the backing collection; add and delete call it after each
-        /// change.
+        /// Refreshes the count label from the backing collection; UpdateMedicineSize calls it after
+        /// each change.
         /// </summary>
         public void countMedicine()
         {
@@ -394,9 +414,7 @@
             sourceLisMedicine = sourceMedicine;
             OnPropertyChanged(SourceLisMedicinePropertyName);
 
-            heightList = sourceMedicine.Count * 30;
-            OnPropertyChanged(HeightListPropertyName);
-            countMedicine();
+            UpdateMedicineSize();
         }
 
         /// <summary>
